The register's price check lists its hits in plain menu order and stops at the limit, so an item whose code was typed exactly can be pushed off the list by names that merely contain those digits. It also misses items when the words are typed in another order, when an accent is left out, or when only part of a code is entered. Cashiers need the likeliest item on top: exact code first, then names beginning with the text, names containing it, names holding every word, and partial codes last. Equal matches keep menu order, and a blank search behaves as before.

The price check walks every category in order, keeps an item when its name contains the trimmed query or its code equals it, drops repeated ids, and takes one more than the limit so it can tell whether something was left out. Nothing in that chain says which hit is better. A hit is a hit, and its place in the list is its place in the menu.

That matters because the list is cut. I know of two callers, one asking for 8 items and one for 12. Suppose a menu has nine items with "12" in their names, and further down an item called Cola whose code is 12. With a limit of 8, the query "12" collects the nine names, stops there, and returns eight of them with `More` set. Cola, the only item the cashier identified precisely, is never reached.

The second weakness is how strict the name test is. It looks for the whole query as one run of text, so "cola zero" does not find an item named "Zero Cola", even though both words are there. It is also sensitive to accents, because the comparison ignores only case: "cevapi" does not find "Ćevapi". On a till keyboard people leave accents out, and a price check that answers with nothing looks as if the item were not on the menu.

The third is a disagreement between the summary and the code. The summary says the name or code contains the query, while the code is compared with `Equals`. Typing "12" does not bring up an item with code 120. I side with the summary here, since a half-remembered code is a reasonable thing to type, but such a hit is weak evidence and must not crowd out better ones.

So I want each item graded and the hits sorted by grade before the cut. A private enum, `PriceMatch`, lists the grades from best to worst: exact code, name beginning with the query, name containing it, name holding all its words, code containing it. `MatchOf` returns the first grade that applies, or null when none does. Sorting by the enum works because the members are declared in the order wanted, and the comment on the enum says so, as reordering them would silently reorder the screen.

The smaller alternative is to put exact code matches in front and leave everything else alone. That cures the Cola case, but once the looser matches are admitted the rest needs an order as well, otherwise an item found by two scattered words could displace one whose name starts with exactly what was typed. Keeping the contained phrase above scattered words also means that, among name matches, whatever today's test finds by an unbroken, accurately typed phrase stays ahead of hits that only the word test finds.

Accents need some care. The obvious step is to add `IgnoreNonSpace` to the current culture's comparison, but some cultures, Croatian among them, treat letters such as č and ć as letters of their own and not as accented forms of c. There the option would probably change nothing, in exactly the places where it is wanted. I therefore ask the invariant culture for the accent-blind comparison. I keep the current culture's case-insensitive test beside it, joined with an or, so no name that matches today stops matching because of a culture's own casing rules. Letters with a stroke, such as đ, probably still have to be typed as they are; I accept that and do not add a hand-made folding table.

The blank query is the edge most easily broken. Today an empty string is contained in every name, so the method returns the start of the menu. In the new grading every name also begins with an empty string, which gives all items the same grade and leaves the menu order alone. The trap is an item whose code is itself an empty string: it would equal the query and jump to the top. `MatchOf` therefore considers only codes with at least one character, and the blank query returns what it returns now.

Order within a grade relies on `OrderBy` being a stable sort, so equal matches stay as the menu has them. I sort before `DistinctBy`, so that if one id occurs in two categories with slightly different data, the better match is the one that survives. The `limit + 1` step stays behind both, so `More` still means that more distinct items matched than are returned. It will be true more often, simply because more items match.

Sorting does cost something: the present chain can stop as soon as it has enough hits, while the new one grades the whole menu on each search. For a restaurant's menu, a few string comparisons per item should be negligible. The word test runs only for queries of more than one word, since for a single word it would repeat the test just before it. The query is split on any run of white space, so a doubled space between two words does no harm either.

Taking the examples again under the new lines: "12" with limit 8 grades Cola as `Code` and the nine names at best as `NameStart`, so Cola comes first, seven names follow, and `More` is still true. "cola zero" gives "Zero Cola" the grade `NameWords`. "cevapi" gives "Ćevapi" the grade `NameStart`. An item with code 120 and an unrelated name is a `CodePart` hit for "12" and stands after all the others. The signature and the shape of `PriceHits` do not move, so both callers compile as they are and simply receive a better list.

Tests should pin the Cola case with the cut in force, because without the cut the defect is only a matter of order. Beyond that I would cover one item per grade listed in reverse in the menu, words in swapped order, the missing accent under both an invariant and a Croatian current culture, two equal matches keeping their menu order, an id present in two categories appearing once, and a blank query over a menu that includes an item with an empty code.

@@ -24,8 +24,23 @@
     /// <summary>The customer's balance as the chip shows it: its kind and the amount (positive).</summary>
     public sealed record CreditChip(CreditChipKind Kind, double Amount);
 
-    /// <summary>The price check's matches and whether there were more than shown.</summary>
+    /// <summary>The price check's matches, the best first, and whether there were more than shown.</summary>
     public sealed record PriceHits(IReadOnlyList<CdnMenuItem> Items, bool More);
+
+    /// <summary>How an item answers the price check. The hits are sorted by it, so the members stand from best to worst.</summary>
+    private enum PriceMatch
+    {
+        /// <summary>The query is the item's code.</summary>
+        Code,
+        /// <summary>The name begins with the query.</summary>
+        NameStart,
+        /// <summary>The name contains the query as typed.</summary>
+        NamePhrase,
+        /// <summary>The name contains every word of the query, in any order.</summary>
+        NameWords,
+        /// <summary>The code contains the query.</summary>
+        CodePart,
+    }
 
     private static bool? Flag(PosViewSettings view, string id)
     {
@@ -108,13 +123,44 @@
     public static string? LockedByLine(PosPcCommandTexts t, string? lockedBy) =>
         string.IsNullOrWhiteSpace(lockedBy) ? null : PosPcCommandTexts.Fill(t.LockedBy, "who", lockedBy.Trim());
 
-    /// <summary>The menu items whose name or code contains the query, each once, the first <paramref name="limit"/> of them.</summary>
+    /// <summary>
+    /// The menu items whose name or code answers the query, each once, the best <paramref name="limit"/> of them in the
+    /// order of <see cref="PriceMatch"/>. Equally good matches keep the menu's order; a blank query takes the menu from
+    /// its start.
+    /// </summary>
     public static PriceHits PriceLookup(IReadOnlyList<CdnCategory> categories, string query, int limit)
     {
         var q = query.Trim();
-        var hits = categories.SelectMany(c => c.Items).Where(i => i.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                || i.PosCode is { } code && code.Equals(q, StringComparison.OrdinalIgnoreCase))
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var hits = categories.SelectMany(c => c.Items)
+            .Select(i => (Item: i, Match: MatchOf(i, q, words)))
+            .Where(h => h.Match is not null)
+            .OrderBy(h => h.Match)
+            .Select(h => h.Item)
             .DistinctBy(i => i.Id).Take(limit + 1).ToList();
         return new PriceHits([.. hits.Take(limit)], hits.Count > limit);
     }
+
+    private const CompareOptions LooseLetters = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Some cultures sort č or ć as letters of their own, so only the invariant culture reads them as a plain c;
+    // the current culture is asked as well for its own casing.
+    private static bool NameStarts(string name, string text) =>
+        name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IsPrefix(name, text, LooseLetters);
+
+    private static bool NameHas(string name, string text) =>
+        name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text, LooseLetters) >= 0;
+
+    /// <summary>The best way the item answers the query; null when it does not. An empty code never matches.</summary>
+    private static PriceMatch? MatchOf(CdnMenuItem item, string q, string[] words)
+    {
+        var code = item.PosCode is { Length: > 0 } c ? c : null;
+        if (code is not null && code.Equals(q, StringComparison.OrdinalIgnoreCase)) return PriceMatch.Code;
+        if (NameStarts(item.Name, q)) return PriceMatch.NameStart;
+        if (NameHas(item.Name, q)) return PriceMatch.NamePhrase;
+        if (words.Length > 1 && words.All(w => NameHas(item.Name, w))) return PriceMatch.NameWords;
+        return code is not null && code.Contains(q, StringComparison.OrdinalIgnoreCase) ? PriceMatch.CodePart : null;
+    }
 }
